On a tutorial page there is no way to return to the page before. A tap anywhere, or the page timer, only moves forward. The Android back key leaves the simple tutorial entirely and does nothing in the pre-game tutorial. A player who taps too fast misses a page and can only see it again by restarting the tutorial.

I would like both tutorials to let the player step back one page. This should work with a tap near the left edge of the screen and with the Android back key. The forward behaviour and the way each tutorial ends should stay as they are.

At the moment `increaseTutorialStep` is the only way to move through the tutorial. It increments `tutStep`, zeroes `tutStepTrigger`, and then switches on the step. Case 0 loads "Tutorials/p1full", case 1 loads "Tutorials/p2full", and the default case either calls `doBack` in the simple tutorial or `loadGame` in the pre-game one. `processTouchTutorial` calls it once for every touch that begins in a frame, and `Update` calls it when the six-second `TUT_STEP_TIME` runs out. Nothing but the reset to -1 in `doTutorial` ever lowers `tutStep`, so the tutorial only moves forward.

The Android back key is the other input that reaches a tutorial. `processAndroidBackButton` quits on the main menu and otherwise calls `doBack`. `doBack` has a `SIMPLE_TUTORIAL` case that goes straight to the main menu and no `PRE_GAME_TUTORIAL` case. So from page 2 of the simple tutorial, back throws the player out instead of showing page 1. In the pre-game tutorial, back is ignored.

The two page cases are also near copies of each other. Each loads its texture, enables `tutorialScreenTxt`, and builds a centred `pixelInset` from the texture's aspect ratio. A backward step needs exactly the same "show page n" work. So the first thing I want is one helper that shows a page by index. It reads the resource path from an ordered array of page names, and both directions call it. With that in place, `increaseTutorialStep` becomes: show the page if the new step is a valid index, otherwise run the same exit logic as the old default branch. Page 0 and page 1 load the same two resources as before. For the sizing I compute the height once: the full `Screen.height` when height over width is below 0.725, and 0.825 times it otherwise. I then derive the width and both offsets from that height. This gives the same rectangles as the two old branches. A 1280x720 screen with a 1024x512 texture still gets Rect(-720, -360, 1440, 720), so I keep the explanatory comment with the helper.

The backward move is a new public static `decreaseTutorialStep`. It sits next to `increaseTutorialStep` in the same style, so a mouse script could call it later, the way one already calls `increaseTutorialStep`. It lowers `tutStep` by one, zeroes `tutStepTrigger` so the revisited page gets a fresh six seconds, and shows that page.

The guard on that method matters more than the body. `tutStep` is static and outlives the tutorial, and `processTouchTutorial` keeps looping over the touches of a frame even after an earlier touch has ended the tutorial. For example, the last forward tap may call `doBack` and set `MAIN_MENU`, or call `loadGame` and set `LOADING`, while another began-touch in the same frame lands on the left edge. A backward step there must not re-enable `tutorialScreenTxt` over the main menu or the loading text. So the backward move only happens when all three of these hold: the state is `SIMPLE_TUTORIAL` or `PRE_GAME_TUTORIAL`, `tutStep` is above 0, and `tutStep` is still below the page count. I put that test in a small private static predicate, because the touch handler and the back key need the same answer.

For touches, I considered a dedicated on-screen previous button. However, `tutorialScreenTxt` fills most of the screen and the scene has no object for such a button, and `Start` requires every looked-up name whose component it caches to exist. A screen region needs no new scene object, so I use one. A began-touch whose x position is below `Screen.width` times a new `TUT_BACK_REGION` of 0.25 steps back when stepping back is possible. Every other began-touch advances as before. On the first page there is nothing to go back to, so a tap near the left edge there still advances, just as it does now. Only the touch path changes. The mouse path through the tutorial screen script probably still calls `increaseTutorialStep` only, and I leave it alone.

For the back key, I add one branch in `processAndroidBackButton` between the main-menu quit and the `doBack` call. When the predicate allows a backward step, the key steps back a page. Otherwise it falls through to `doBack` exactly as today. So on page 1 of the simple tutorial, back still returns to the main menu through `doBack`. On page 1 of the pre-game tutorial it still does nothing, because `doBack` has no case for that state. The existing 0.66 second debounce covers the new branch as well, so holding the key steps back at most once per 0.66 seconds.

I deliberately leave `doBack` unchanged. It serves every screen, the back button script calls it, and the rule tests call it directly and expect to land on `MAIN_MENU`. If I taught `doBack` to step back a page, a direct call during a later tutorial page would stop reaching the main menu. That would change what existing callers get. Putting the page step in front of `doBack`, in the Android handler and the touch handler, keeps `doBack` meaning "leave this screen".

Here is a worked example. The simple tutorial is on page 2, so `tutStep` is 1, on a 1280-pixel-wide screen. The player taps at x = 100. Today that tap makes `tutStep` 2, the default branch calls `doBack`, and the player is back on the main menu. With the change, 100 is below 1280 times 0.25, which is 320, and stepping back is allowed. `tutStep` becomes 0, p1full is shown again, and the timer restarts. A tap at x = 900 on that same page still leaves the tutorial exactly as before. In the pre-game tutorial on page 2, pressing the Android back key today does nothing. With the change it shows page 1. A later forward tap shows page 2 again, and one more ends in `loadGame` as it always did.

The timeout path in `Update` is untouched. It still calls `increaseTutorialStep` when `tutStepTrigger` reaches `TUT_STEP_TIME`. Because a backward step also zeroes the timer, going back can never lead to an immediate auto-advance. I reword the comment there to mention backward taps. I also update the `tutStep` field comment: the tutorial now ends once the value passes the last page, and the backward step never takes it below 0. The handler comment that said every tap advances is updated too.

`MAX_TUT_STEPS` stays as it is, since removing it is not part of this work. The page count used for the bounds comes from the length of the new page array, which holds the same two paths as before.

A test should pin down several things. Two backward steps from page 2 stop at page 1 and do not drop `tutStep` below 0. A backward step after the simple tutorial has exited leaves the state at `MAIN_MENU` and the tutorial screen hidden. A backward step after the pre-game tutorial has exited leaves the state at `LOADING`. `doBack` called directly from any tutorial page still reaches the main menu for the simple tutorial. The forward sequence from `doTutorial` still shows page 1, then page 2, and then exits on the third step.

@@ -28,7 +28,8 @@
     public static int state;
 	/// <summary>
 	/// Index of the tutorial page on display. doTutorial sets it to -1 so the first
-	/// increaseTutorialStep call shows page 0, and any value past 1 ends the tutorial.
+	/// increaseTutorialStep call shows page 0, and any value past the last page ends the tutorial.
+	/// decreaseTutorialStep lowers it again while a tutorial is showing, but never below 0.
 	/// </summary>
 	private static int tutStep;
 
@@ -107,6 +108,17 @@
     private const float LOAD_DELAY = 0.5f;
 	private const float TUT_STEP_TIME = 6.0f;
 
+	/// <summary>
+	/// Fraction of the screen width, measured from the left edge, where a tap on a tutorial page
+	/// goes back one page instead of forward.
+	/// </summary>
+	private const float TUT_BACK_REGION = 0.25f;
+
+	/// <summary>
+	/// Resources paths of the tutorial pages in display order. tutStep indexes this array.
+	/// </summary>
+	private static readonly string[] TUTORIAL_PAGES = { "Tutorials/p1full", "Tutorials/p2full" };
+
     /// <summary>
     /// These add up Time.deltaTime while in LOADING or a tutorial state, and are reset to zero on
     /// entry and on each tutorial step.
@@ -226,7 +238,8 @@
 	/// <summary>
 	/// Acts only on Android. Input.GetKey stays true while Escape is held, so the 0.66 s gap stops
 	/// one press from firing several back steps; holding the key repeats every 0.66 s. On the main
-	/// menu it quits, elsewhere doBack picks the screen to return to.
+	/// menu it quits, on a tutorial page after the first it goes back one page, and elsewhere
+	/// doBack picks the screen to return to.
 	/// </summary>
 	private void processAndroidBackButton()
 	{
@@ -237,6 +250,8 @@
 					backLastPressed = Time.time;
 					if(MenuManager.state == MenuManager.MAIN_MENU) {
 						Application.Quit();
+					} else if(canGoBackInTutorial()) {
+						MenuManager.decreaseTutorialStep();
 					} else {
 						MenuManager.doBack();
 					}
@@ -295,8 +310,9 @@
 				processTouchHighscoresMenu();	
 				break;
 			case SIMPLE_TUTORIAL:
-				// A tap advances early through processTouchTutorial. Because increaseTutorialStep
-				// also zeroes the timer, each page gets a fresh 6 seconds after a tap. On the
+				// A tap advances early through processTouchTutorial, or goes back a page when it
+				// lands near the left edge. Because increaseTutorialStep and decreaseTutorialStep
+				// also zero the timer, each page gets a fresh 6 seconds after a tap. On the
 				// frame the timer runs out, touches are not read.
 				tutStepTrigger += Time.deltaTime;
 				if(tutStepTrigger >= TUT_STEP_TIME)
@@ -342,65 +358,92 @@
 	{
 		tutStep++;					
 		tutStepTrigger = 0.0f;
-		switch(tutStep)
-		{
-			case 0:
-				Texture tut1Txt = (Texture) Resources.Load("Tutorials/p1full");
-				tutorialScreenTxt.texture = tut1Txt;
-				tutorialScreenTxt.enabled = true;				
-				Rect rect1;
-				// pixelInset is relative to the GUITexture's position, so the negative half-size
-				// offsets centre the image there. When height/width is below 0.725 the image fills
-				// the screen height, otherwise 82.5% of it, and the width follows the texture's
-				// aspect ratio. Example: a 1280x720 screen (0.5625) with a 1024x512 texture gives
-				// Rect(-720, -360, 1440, 720); a 1024x768 screen (0.75) gives a height of 633.6
-				// and a width of 1267.2.
-				if(((float) Screen.height) / ((float) Screen.width) < 0.725)
-				{	
-					rect1 = new Rect(-Screen.height * (((float) tut1Txt.width) / ((float) tut1Txt.height)) * 0.5f , - Screen.height * 0.5f, Screen.height * (((float) tut1Txt.width) / ((float) tut1Txt.height)), Screen.height);
+		if(tutStep >= 0 && tutStep < TUTORIAL_PAGES.Length)
+		{
+			showTutorialPage(tutStep);
+		}
+		else
+		{
+			// Any other state has no exit here, so the step count simply goes on rising.
+			if(MenuManager.state == MenuManager.SIMPLE_TUTORIAL)
+			{
+				doBack();
+			} else if(MenuManager.state == MenuManager.PRE_GAME_TUTORIAL) {
+				loadGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves back one page and gives it a fresh TUT_STEP_TIME. It does nothing outside the two
+	/// tutorial states, on the first page, or once the step count has passed the last page, so a
+	/// tutorial that has already exited is never shown again.
+	/// </summary>
+	public static void decreaseTutorialStep()
+	{
+		if(!canGoBackInTutorial())
+		{
+			return;
+		}
+		tutStep--;
+		tutStepTrigger = 0.0f;
+		showTutorialPage(tutStep);
+	}
+
+	/// <summary>
+	/// True while a tutorial is showing a page that has an earlier page before it.
+	/// </summary>
+	private static bool canGoBackInTutorial()
+	{
+		return (state == MenuManager.SIMPLE_TUTORIAL || state == MenuManager.PRE_GAME_TUTORIAL) && tutStep > 0 && tutStep < TUTORIAL_PAGES.Length;
+	}
+
+	/// <summary>
+	/// Loads the page's texture from TUTORIAL_PAGES and shows it centred on the tutorial screen.
+	/// </summary>
+	private static void showTutorialPage(int page)
+	{
+		Texture pageTxt = (Texture) Resources.Load(TUTORIAL_PAGES[page]);
+		tutorialScreenTxt.texture = pageTxt;
+		tutorialScreenTxt.enabled = true;
+		// pixelInset is relative to the GUITexture's position, so the negative half-size
+		// offsets centre the image there. When height/width is below 0.725 the image fills
+		// the screen height, otherwise 82.5% of it, and the width follows the texture's
+		// aspect ratio. Example: a 1280x720 screen (0.5625) with a 1024x512 texture gives
+		// Rect(-720, -360, 1440, 720); a 1024x768 screen (0.75) gives a height of 633.6
+		// and a width of 1267.2.
+		float aspect = ((float) pageTxt.width) / ((float) pageTxt.height);
+		float height;
+		if(((float) Screen.height) / ((float) Screen.width) < 0.725)
+		{
+			height = Screen.height;
+		}
+		else
+		{
+			height = 0.825f * Screen.height;
+		}
+		tutorialScreenTxt.pixelInset = new Rect(-height * aspect * 0.5f, -height * 0.5f, height * aspect, height);
+	}
+	
+	private void processTouchTutorial()
+	{	
+		// Each touch that begins in a frame moves one step: back one page when it lands in the
+		// left TUT_BACK_REGION of the screen and there is an earlier page, forward otherwise.
+		// Two forward taps at once still skip a page.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase.Equals(TouchPhase.Began))
+			{
+				if(touch.position.x < Screen.width * TUT_BACK_REGION && canGoBackInTutorial())
+				{
+					decreaseTutorialStep();
 				}
 				else
 				{
-					rect1 = new Rect(-0.825f * Screen.height * (((float) tut1Txt.width) / ((float) tut1Txt.height)) * 0.5f , -0.825f * Screen.height * 0.5f, 0.825f * Screen.height * (((float) tut1Txt.width) / ((float) tut1Txt.height)), 0.825f * Screen.height);
-				}
-				tutorialScreenTxt.pixelInset = rect1;
-				break;
-			case 1:				
-				Texture tut2Txt = (Texture) Resources.Load("Tutorials/p2full");
-				tutorialScreenTxt.texture = tut2Txt;
-				tutorialScreenTxt.enabled = true;
-				Rect rect2;
-				// Same sizing rule as page 1, using this texture's aspect ratio.
-				if(((float) Screen.height) / ((float) Screen.width) < 0.725)
-				{	
-					rect2 = new Rect(-Screen.height * (((float) tut2Txt.width) / ((float) tut2Txt.height))* 0.5f  , - Screen.height * 0.5f, Screen.height * (((float) tut2Txt.width) / ((float) tut2Txt.height)), Screen.height);
-				}
-				else {
-					rect2 = new Rect(-0.825f * Screen.height * (((float) tut2Txt.width) / ((float) tut2Txt.height))* 0.5f , -0.825f * Screen.height * 0.5f, 0.825f * Screen.height * (((float) tut2Txt.width) / ((float) tut2Txt.height)), 0.825f * Screen.height);
-				}
-				tutorialScreenTxt.pixelInset = rect2;
-				break;
-			default:			
-				// Any other state has no exit here, so the step count simply goes on rising.
-				if(MenuManager.state == MenuManager.SIMPLE_TUTORIAL)
-				{
-					doBack();
-				} else if(MenuManager.state == MenuManager.PRE_GAME_TUTORIAL) {
-					loadGame();
-				}						
-				break;
-		}
-	}
-	
-	private void processTouchTutorial()
-	{	
-		// Each touch that begins in a frame advances one step, so two taps at once skip a page.
-		for(int i = 0; i < Input.touchCount; i++)
-		{
-			if(Input.GetTouch(i).phase.Equals(TouchPhase.Began))
-			{							
-				increaseTutorialStep();				
-			}	
+					increaseTutorialStep();
+				}
+			}
 		}
 	}
 
